The limit tests only probe values far past their limits. The launch-angle clamp is tried straight down, at one angle inside the range and almost flat to the left. The paddle bound is tried with ±100. The game-over rule is tried with three and four losses. The map is tried only at the exact progress a stage needs. A clamp that fires too early, a bound the paddle cannot leave, or a stage that closes again once progress passes it would all go unnoticed. Add cases inside each limit, at its edge and just past it, so each limit is pinned from both sides.

Each of these theories guards a limit of the game. The launch angle is clamped to 30 to 140 degrees. The paddle is held within 12 of the middle. The fourth loss ends the game. A map button opens once progress reaches its stage. But every theory picks its rows far from the edge it is meant to guard, so most mistakes at the edge would still pass.

LaunchAngleIsClampedTo30To140Degrees has three rows. (640, 0) points straight down from the ball at screen (640, 136) and clamps to 30. (900, 500) gives 54.462. (0, 150) gives about 178.7 and clamps to 140. The first and last are so far out that a clamp that sets 30 to any angle under 40, or 140 to any angle over 130, would pass them just as well. The only in-range row is a single angle, and any formula that happens to return 54.462 there would pass too.

I want more in-range rows, and also clamped rows that sit just past the limits. For in-range rows I pick offsets whose angle is exact. (1000, 496) is offset (360, 360), which is 45. (640, 500) is offset (0, 364), which is 90. (280, 496) is offset (-360, 360), which is 135. Together with 54.462 they check the direction across the whole range, on both sides of straight up.

For the edges I pick offsets just either side. (1280, 500) is offset (640, 364). atan2 gives about 29.63, only a third of a degree under 30, so it must still read 30. (240, 456) is offset (-400, 320), about 141.34, which must read 140.

(240, 472) is offset (-400, 336). The ratio 336/400 is 0.84, and atan of 0.84 is about 40.03 degrees, so the angle is about 139.97. That lies just inside the upper limit and must come through unclamped. The assertion rounds both sides to two places, so the expected value 139.97 matches the computed 139.9697. The velocity checks use the expected angle: 16 times cos and sin of 139.97 give about -12.25 and 10.29. The small gap to the true angle moves these only in the fifth decimal, so they hold at two places too.

With these rows a clamp placed at the wrong number fails. So does a clamp that swaps the two ends, or a clamp applied to every angle. Under the current rows, a clamp that sets 140 for any angle above 135 would pass. Under the new rows it fails at the 139.97 row. The comment that explains each row's offset must grow with the rows, since it now lists only three.

PaddleStaysWithin12OfTheMiddle has the same weakness. Its only rows are 100 and -100, both well past the bound. Its comment notes the half rate seen with move 4, and 100 would put the paddle at 50. So the theory is sure of the rate, yet no row checks a move that stays inside the bound. I add 4 and -4, which give 2 and -2. I add 20, which gives 10. I add 24 and -24, which land exactly on 12 and -12. That last pair matters: a bound written with the wrong comparison, or one that stops short of 12, gives a different number there. Under the current rows it would go unseen, because 100 ends at 12 either way. The comment is rewritten to state the rate and what each row expects.

A bound can also be right on one move and wrong on the next. That happens if the clamp is applied to a stored, unclamped position instead of to the paddle itself. In that case move 100 followed by move -4 would leave the paddle at 12, since it still counts from 50, not at 10. So I add a small theory next to the paddle one. It runs two moves through one Run call, the same way the map test passes two commands. The rows are: 100 then -4 gives 10, -100 then 4 gives -10, and 100 then -100 gives -12. The last one runs from one bound straight into the other. The theory keeps Level(2) and the same check against At("Paddle") with y at -9.5, so only the x it expects differs from the existing theory.

TheFourthLossEndsTheGame runs with three and four losses. It checks the lives text, gameOver, the ball state and the cursor. It says nothing about the earlier losses. A loss that took two lives, or a game over at fewer than four losses, would only show at three or four losses. I add rows for 0, 1 and 2 losses, all not over. The text must then read 4, 3 and 2. The zero row also pins the starting count the comment states, "Lives: 4". Zero losses should probably leave the ball in Adjust, as three losses do, since Level(2) starts before any launch. The existing assertion already demands Adjust and a hidden cursor for every row that is not over, so the new rows need no new assertion. The comment changes from "three" to none to three.

MapOpensAStageOnlyWhenProgressHasReachedIt loops progress from stage - 1 to stage. It asserts build index stage + 1 when progress equals the stage, or when the stage is 1, and 1 otherwise. That covers the step where the button first opens. It does not cover a player further along: a button that opened only at exactly its own progress would pass. I extend the loop one step past the stage and change the condition from progress == stage to progress >= stage. For stage 4 this gives progress 3 to index 1, progress 4 to index 5, and progress 5 to index 5 again.

Stage 10 is the edge. The theory already calls New(10) for it, but a progress of 11 may be beyond what a save can hold. So the loop's upper end is the smaller of stage + 1 and 10. Stage 10 then checks 9 and 10 as it does today, and stages 1 to 9 gain the extra step. For stage 1 the loop now runs 0, 1 and 2, and all three load index 2 through the stage == 1 branch, as the current condition already says for 0 and 1. The comment above the rows and the one inside the loop both need updating to say the button keeps loading past N.

I considered adding rows to ElementBricksBreakOnlyUnderTheirOwnElement or to the score and stars theory instead. Their edges depend on what stage 3's other button gives and where the star thresholds fall between the scores already listed. Nothing in these lines settles either, so I leave those theories alone.

No check is dropped or loosened. Every existing row keeps its values and every assertion keeps its form. The only condition that changes is the map's, and it still gives the same answer for the two progress values it checked before. The new paddle theory uses only Level, Run, At and Vector3, all already in use here, so no import is needed. The new numbers all follow from the ball position, the half rate and the starting count of 4 that the existing comments give.

@@ -88,7 +88,8 @@
 		Assert.Equal(stars, new[] { "smallStar01", "smallStar02", "bigFatStar" }.Count(Shown));
 	}
 
-	// Stage N's button loads build index N+1 once progress reaches N; stage 1 always loads.
+	// Stage N's button loads build index N+1 once progress reaches N and keeps loading it as
+	// progress passes N; stage 1 always loads.
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -102,12 +103,14 @@
 	[InlineData(10)]
 	public void MapOpensAStageOnlyWhenProgressHasReachedIt(int stage)
 	{
-		for (int progress = stage - 1; progress <= stage; progress++)
+		// Progress runs one past the stage, but no further than 10, the last stage.
+		for (int progress = stage - 1; progress <= System.Math.Min(stage + 1, 10); progress++)
 		{
 			New(progress);
 			Run("press TitleScreenNavigation GoToMap", "press WorldMapNavigation Level" + stage.ToString("00"));
-			// For stage 4, progress 3 leaves the map at build index 1, and progress 4 loads 5.
-			Assert.Equal(progress == stage || stage == 1 ? stage + 1 : 1, Scene);
+			// For stage 4, progress 3 leaves the map at build index 1, and progress 4 and 5 both
+			// load 5.
+			Assert.Equal(progress >= stage || stage == 1 ? stage + 1 : 1, Scene);
 		}
 	}
 
@@ -115,13 +118,23 @@
 	[InlineData(640, 0, 30)]
 	[InlineData(900, 500, 54.462)]
 	[InlineData(0, 150, 140)]
+	[InlineData(1000, 496, 45)]
+	[InlineData(640, 500, 90)]
+	[InlineData(280, 496, 135)]
+	[InlineData(1280, 500, 30)]
+	[InlineData(240, 472, 139.97)]
+	[InlineData(240, 456, 140)]
 	public void LaunchAngleIsClampedTo30To140Degrees(int x, int y, float angle)
 	{
 		Level(2);
 		Run("click 0", "mouse " + x + " " + y, "click 0");
 		// With the ball at screen (640, 136): (640, 0) points straight down and clamps to 30;
 		// (900, 500) is offset (260, 364), so atan2 gives 54.462; (0, 150) is offset (-640, 14),
-		// about 178.7, clamped to 140.
+		// about 178.7, clamped to 140. Inside the range, (1000, 496), (640, 500) and (280, 496)
+		// are offsets (360, 360), (0, 364) and (-360, 360), exactly 45, 90 and 135. At the
+		// edges, (1280, 500) is offset (640, 364), about 29.63, just under 30 and clamped to it;
+		// (240, 472) is offset (-400, 336), about 139.97, just inside 140 and left alone; and
+		// (240, 456) is offset (-400, 320), about 141.34, just past 140 and clamped to it.
 		Assert.Equal(angle, Turn("UiSlider"), 2);
 		Vector2 velocity = Get<Rigidbody2D>("Ball").velocity;
 		Assert.Equal(16 * System.Math.Cos(angle * System.Math.PI / 180), velocity.x, 2);
@@ -131,16 +144,39 @@
 	[Theory]
 	[InlineData(100, 12)]
 	[InlineData(-100, -12)]
+	[InlineData(4, 2)]
+	[InlineData(-4, -2)]
+	[InlineData(20, 10)]
+	[InlineData(24, 12)]
+	[InlineData(-24, -12)]
 	public void PaddleStaysWithin12OfTheMiddle(float move, float x)
 	{
 		Level(2);
-		// At the half rate seen with move 4, 100 would put the paddle at 50, so it stops at 12;
-		// -100 stops at -12.
+		// The paddle moves at half the move: 4 puts it at 2 and 20 at 10, inside the bound, and
+		// 24 lands exactly on 12. 100 would put the paddle at 50, so it stops at 12. The
+		// negative moves mirror these, down to -12.
 		Run("move " + move);
 		Assert.Equal(new Vector3(x, -9.5f, 0), At("Paddle"));
 	}
 
 	[Theory]
+	[InlineData(100, -4, 10)]
+	[InlineData(-100, 4, -10)]
+	[InlineData(100, -100, -12)]
+	public void PaddleMovesBackFromTheBound(float first, float second, float x)
+	{
+		Level(2);
+		// The first move runs into the bound, and the second starts from the bound rather than
+		// from where the unclamped move would have left the paddle: 100 stops at 12, and -4
+		// then takes it to 10; 100 then -100 runs from 12 into the other bound at -12.
+		Run("move " + first, "move " + second);
+		Assert.Equal(new Vector3(x, -9.5f, 0), At("Paddle"));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
 	[InlineData(3, false)]
 	[InlineData(4, true)]
 	public void TheFourthLossEndsTheGame(int losses, bool over)
@@ -148,8 +184,8 @@
 		Level(2);
 		for (int n = 0; n < losses; n++)
 			Run("trigger DeadZone Ball");
-		// Lives start at 4; a fourth loss shows gameOver, sets Lost and shows the cursor, while
-		// three leave Adjust with the cursor hidden.
+		// Lives start at 4 and each loss takes one; a fourth loss shows gameOver, sets Lost and
+		// shows the cursor, while none to three leave Adjust with the cursor hidden.
 		Assert.Equal("Lives: " + (4 - losses), Get<Text>("LivesText").text);
 		Assert.Equal(over, Shown("gameOver"));
 		Assert.Equal(over ? StateBall.Lost : StateBall.Adjust, BallScript.State);
